The Alfa variant of the base theme color is fully opaque and identical to the plain base color, so anything tinted with it hides what lies beneath. It should be a see-through version of the same base color, as strong as the existing azultransparente overlay. CorThemeAlfa will visibly change as a result. The plain base color and azultransparente must keep their present look.

The palette ends with two fields for the base theme color, a plain one and one whose name ends in Alfa. Both are built from the same six-digit string, #7f3538. Six digits carry no alpha byte, so FromHex returns an opaque color in both cases and the second field is only a copy of the first. The theme class reads the plain field for CorTheme and the Alfa field for CorThemeAlfa, so today those two are the same color and the distinction between them does nothing.

The file already has a convention for translucent tints: azultransparente is #4433B5E5, where the leading 44 is the alpha byte. The smallest repair would be to put the same two digits in front of the base color's string. I prefer not to, because the fault comes from writing one shade out twice, and a second literal could drift from the first just as easily. Instead I build the translucent color from the opaque field through a small private helper that keeps red, green and blue and replaces the opacity. The 44 becomes a shared constant, and azultransparente uses it too, so both tints have one strength. The strength itself is a judgement: the name only says that there is alpha, not how much, and the existing blue overlay is the closest precedent.

With values: the Alfa field now gives red 127, green 53, blue 56 at alpha 1.0, so over a white background it shows as exactly that dark red. Afterwards the channels are the same and alpha is 68/255, about 0.27, so over white it blends to roughly 221, 201, 202 and the content below shows through. For azultransparente, the old string gives 51, 181, 229 at alpha 68/255. The new expression takes its channels from azul, which the existing comment describes as the same shade, and applies the same 68, so its look does not move.

Initialization order matters here. Static field initializers run in textual order, so a derived color must come after its source, otherwise it would read an unset Color. The base color sits directly above its Alfa variant, and azul has to remain above azultransparente, which I state in a comment. The constant is resolved at compile time, so its position is irrelevant. The comment that explains both 22 and 44 as leading digits also needs correcting, since only the grey overlay keeps its literal.

Both public fields keep their names and type, so readers still compile. The only visible difference is wherever CorThemeAlfa is painted; a screen that relies on it being solid would probably need the plain color, and that is worth checking. A test should pin that the Alfa color has the base color's R, G and B with an A of 68/255, that the base color's A is still 1, and that azultransparente equals the color parsed from #4433B5E5.

@@ -58,11 +58,20 @@
         public static Xamarin.Forms.Color cinza1 = Color.FromHex("#111");
 
         /// <summary>
-        /// The leading 22 and 44 are alpha bytes. They give mostly transparent overlays of a grey
-        /// and of the same shade as azul.
+        /// The leading 22 is an alpha byte. It gives a mostly transparent overlay of a grey.
         /// </summary>
         public static Xamarin.Forms.Color cinzatransparente = Color.FromHex("#22555555");
-        public static Xamarin.Forms.Color azultransparente = Color.FromHex("#4433B5E5");
+
+        /// <summary>
+        /// Alpha byte shared by the tinted overlays, from 0 (invisible) to 255 (opaque).
+        /// </summary>
+        private const int AlfaSobreposicao = 0x44;
+
+        /// <summary>
+        /// azul at overlay strength. Static fields are set in textual order, so this has to stay
+        /// below azul.
+        /// </summary>
+        public static Xamarin.Forms.Color azultransparente = ComAlfa(azul, AlfaSobreposicao);
 
         /// <summary>
         /// FromRgb takes integer channels from 0 to 255. Using 183 for all three gives a neutral
@@ -81,6 +90,20 @@
         public static Xamarin.Forms.Color AzulI2Seldavio = Color.FromRgb(75, 129, 174);
 
         public static Xamarin.Forms.Color AzulBaseSeldavio = Color.FromHex("#7f3538");
-        public static Xamarin.Forms.Color AzulBaseSeldavioAlfa = Color.FromHex("#7f3538");
+
+        /// <summary>
+        /// The base color above at overlay strength, so that what lies beneath shows through. It
+        /// has to stay below the field it is built from.
+        /// </summary>
+        public static Xamarin.Forms.Color AzulBaseSeldavioAlfa = ComAlfa(AzulBaseSeldavio, AlfaSobreposicao);
+
+        /// <summary>
+        /// Returns cor with its red, green and blue kept and its opacity replaced by alfa, a byte
+        /// value from 0 to 255.
+        /// </summary>
+        private static Xamarin.Forms.Color ComAlfa(Xamarin.Forms.Color cor, int alfa)
+        {
+            return new Color(cor.R, cor.G, cor.B, alfa / 255.0);
+        }
     }
 }
